The remaining-time estimate of a running job follows the average of the whole run, so when early items finish quickly and later ones slowly, it stays far too low for a long time. Large jobs have the opposite trouble: the fixed guess of 10 seconds per item stays in force until 5 percent is done, however many items have already been timed. The estimate should follow the pace of recent work, cope with items that finish in groups, and use real timings after 10 items even below 5 percent. Starting again with items already counted should not distort it.

SecondsToGo is the number a user watches during a long job, and today it rests on a single division. CalcProgress takes the seconds since startTime, divides them by ItemsDone and multiplies the result by the items left. That is right only while every item costs about the same. When the cost shifts halfway through, all the early items stay in the average for the rest of the run and hold it back.

A job of 200 items shows it. Suppose the first 100 take 1 second each and the following ones 5 seconds each. When item 130 finishes, 250 seconds have passed, so the present calculation gives 250 / 130, about 1.92 seconds per item, and roughly 135 seconds for the 70 items left. At the current pace those 70 items need 350 seconds. The estimate is wrong by more than half, and it creeps towards the truth only as slow items pile up.

The second weakness is the switch from guess to measurement. The measured value counts only when Progress is above calcAfterXPercent, which is 5. With 1000 items at 1 second each, 20 finished items make Progress 2, so secsPerItemDefault still applies and SecondsToGo is 980 times 10, or 9800 seconds. Twenty timed items are ample evidence for 980. A percentage alone is a poor measure of evidence, because the number of items behind it grows with the job.

The remedy I choose is a window that ends at the latest completion and starts at an earlier one. Seconds per item is then the time since the start of the window divided by the items finished inside it. An exponential average of the gaps between completions would need less state, but it reacts badly to items that finish together: a run of gaps near zero drags it down at once. A window that compares two points in time does not care how the completions in between are spread.

Grouped completions are not a theoretical worry here. The cover search calls OnItemDone for every track of a list in one ForEach, so a whole set of tracks lands in practically the same instant. A window of simply the last ten items could then lie inside one group and measure almost no time at all. So I require two things before the window start may move forward: at least 60 seconds and at least 10 items must remain between the new start and now.

Even that leaves a subtle bias if the window may start in the middle of a group, because the rest of that group would count as work done in no time. Take groups of 4 tracks every 90 seconds, with 40 done after 900 seconds. A start at track 30, in the middle of its group, gives 10 items in 180 seconds, or 18 seconds per item, where the true figure is 22.5. I therefore fold completions less than a second after the first of a group into one sample, and let only closed samples become the start. The start is then track 28 at 630 seconds, and 12 items in 270 seconds give exactly 22.5.

Folding also bounds the memory. A very fast job adds at most about one sample per second instead of one per item, and samples leave the queue as the window moves on. The cost is that a sample carries the time of its first completion and the count of its last, an error of under a second against a window of a minute or more. I accept that for an estimate shown in seconds.

For the first example the new calculation behaves as wanted. At item 130, item 118 finished 60 seconds and 12 items ago, so it is the start of the window. The pace is 5 seconds per item and SecondsToGo is 350. The window is in fact free of fast items from item 112 on. In the second example 20 items are measured over 20 seconds, the minimum of 10 is met, and SecondsToGo is 980 instead of 9800.

I keep the 5 percent rule as an alternative to the count rather than replacing it. A job with only a few items would otherwise never reach 10 and would show the default guess to its end, although today it switches to measured time after its first item or two. So a measurement counts when either condition holds, and the default remains in use when no item has finished inside the window. The worked example in the comment, 20 of 200 after 60 seconds, still gives 540 at an even pace, and 5 of 200 still gives 1950.

Start needs attention as well, because it resets startTime but leaves ItemsDone alone. If 50 of 100 items are already counted when it runs, the elapsed time is practically 0, Progress is 50, and the present formula arrives at next to no time for the remaining 50 items. With the window opening at the current count, nothing is measured yet, the default applies and the result is 500 seconds. For a fresh job the result is the same as now, ItemsAll times 10. The comment in Start claims that no items are done yet, so it has to speak of items finished since this start instead.

The ItemsDone setter is public and accepts any value, so the window must cope with jumps. A larger value becomes a sample with the new count, which covers several items being reported at once. A smaller value, including the 0 that Clear assigns, makes earlier samples meaningless, so the window reopens at that point. This keeps the handling in one place, and Clear needs no extra call.

Threading deserves care because a queue is less forgiving than a DateTime field. OnItemDone locks the instance, but the setter can also be reached without that lock, and the main window's view model calls Clear, probably on the user interface thread. Taking the instance lock in more places is risky, since handlers run while it is held and one that waits for the interface could then block both sides. The window therefore gets its own private lock, held only for its arithmetic and never while a notification is raised.

Some things I leave as they are. The one-second countdown between completions is a separate matter, and a single item that hangs still changes the estimate only once it finishes. If the first 10 items of a large job finish almost instantly, the estimate starts very low, as it does today past 5 percent, and corrects itself as slower items arrive. The order of notifications also stays, with Progress first, SecondsToGo next and ItemsDone last.

Tests should pin the switch and the restart, since both can be checked without long waits. With ItemsAll at 1000, nine quick completions after Start should leave SecondsToGo at about 9910, and the tenth should bring it far below that. With 50 of 100 already done, Start should yield about 500. The change of pace and the grouped case depend on elapsed time, which is why the window receives the current time as an argument instead of reading the clock. Checking those directly would need the type to be reachable from a test, and I would decide that when such tests are written.

@@ -2,9 +2,9 @@
  * Tracks a job that processes a known number of items, publishing item counts, a clamped
  * percentage, an estimated seconds-remaining countdown and a three-state active flag through
  * PropertyChanged. Callers set ItemsAll, call Start, then call OnItemDone once per finished item.
- * Each completion recomputes Progress and SecondsToGo from elapsed time, and a one-second timer
- * counts SecondsToGo down between completions. OnItemDone and the timer callback lock the same
- * instance, so a tick and a recalculation never interleave.
+ * Each completion recomputes Progress, and derives SecondsToGo from the pace of the most recent
+ * completions. A one-second timer counts SecondsToGo down between completions. OnItemDone and the
+ * timer callback lock the same instance, so a tick and a recalculation never interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,21 @@
     public class JobProgress : DisposableObject, IJobProgress, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Per-item estimate in seconds, used until Progress passes calcAfterXPercent.
+        /// Per-item estimate in seconds, used until Progress passes calcAfterXPercent or
+        /// recentItemsMin items are measured.
         /// </summary>
         const double secsPerItemDefault = 10;
         const double calcAfterXPercent = 5;
+        /// <summary>
+        /// The pace is measured over at least this many items and seconds, once the job has run
+        /// long enough to provide them.
+        /// </summary>
+        const int recentItemsMin = 10;
+        const double recentSecsMin = 60;
+        /// <summary>
+        /// Completions closer together than this count as one group.
+        /// </summary>
+        const double groupSecs = 1;
         private PropertyChangedEventHandler propertyChanged;
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -65,7 +76,7 @@
 
         private int _itemsAll = 0;
         private int _itemsDone = 0;
-        private DateTime startTime;
+        private readonly RecentPace recentPace = new RecentPace();
         private System.Threading.Timer secondsTimer;
 
         public int ItemsAll
@@ -82,6 +93,7 @@
             get { return _itemsDone; }
             set
             {
+                recentPace.Record(DateTime.UtcNow, value);
                 _itemsDone = value;
                 // Progress and SecondsToGo notifications fire before the ItemsDone notification.
                 CalcProgress();
@@ -91,22 +103,88 @@
 
         private void CalcProgress()
         {
-            // Example: ItemsAll 200, ItemsDone 20 after 60 s gives left 180, Progress 10, 3 s per
-            // item and SecondsToGo 540. With only 5 done, Progress is 2.5, so the default of 10 s
-            // per item gives 1950. If ItemsDone exceeds ItemsAll, left is 0 and Progress is 100.
+            // Example: ItemsAll 200, ItemsDone 20 after 60 s at an even pace gives left 180,
+            // Progress 10, 3 s per item and SecondsToGo 540. With only 5 done, Progress is 2.5 and
+            // too few items are measured, so the default of 10 s per item gives 1950. If ItemsDone
+            // exceeds ItemsAll, left is 0 and Progress is 100.
             double left = Math.Max(ItemsAll - ItemsDone, 0);
             Progress = (ItemsAll > 0 ? (1 - left / ItemsAll) : 0) * 100;
 
-            double secsRunning = (DateTime.UtcNow - startTime).TotalSeconds;
-
-            // faster secondsToGo precalculation, after at least 5% progress
-            double secsPerItem;
-            if (Progress > calcAfterXPercent && ItemsDone > 0)
-                secsPerItem = secsRunning / ItemsDone;
-            else
-                secsPerItem = secsPerItemDefault;
-
-            SecondsToGo = left * secsPerItem;
+            SecondsToGo = left * recentPace.SecsPerItem(DateTime.UtcNow, Progress > calcAfterXPercent);
+        }
+
+        /// <summary>
+        /// Measures the seconds per item over a window of recent completions. It has its own lock,
+        /// which is never held while PropertyChanged handlers run.
+        /// </summary>
+        private sealed class RecentPace
+        {
+            private struct Sample
+            {
+                public readonly DateTime Time;
+                public readonly int ItemsDone;
+
+                public Sample(DateTime time, int itemsDone)
+                {
+                    Time = time;
+                    ItemsDone = itemsDone;
+                }
+            }
+
+            private readonly object sync = new object();
+            // Closed groups that may become the start of the window, oldest first.
+            private readonly Queue<Sample> closed = new Queue<Sample>();
+            private Sample windowStart;
+            private Sample newest;
+
+            public void Reset(DateTime now, int itemsDone)
+            {
+                lock (sync)
+                {
+                    closed.Clear();
+                    windowStart = new Sample(now, itemsDone);
+                    newest = windowStart;
+                }
+            }
+
+            public void Record(DateTime now, int itemsDone)
+            {
+                lock (sync)
+                {
+                    // A count that goes back makes the earlier samples meaningless.
+                    if (itemsDone < newest.ItemsDone)
+                    {
+                        Reset(now, itemsDone);
+                        return;
+                    }
+
+                    // Items finishing together share one sample, so the window never starts in the
+                    // middle of a group and counts the rest of it as done in no time.
+                    if ((now - newest.Time).TotalSeconds < groupSecs)
+                        newest = new Sample(newest.Time, itemsDone);
+                    else
+                    {
+                        closed.Enqueue(newest);
+                        newest = new Sample(now, itemsDone);
+                    }
+
+                    while (closed.Count > 0
+                        && itemsDone - closed.Peek().ItemsDone >= recentItemsMin
+                        && (now - closed.Peek().Time).TotalSeconds >= recentSecsMin)
+                        windowStart = closed.Dequeue();
+                }
+            }
+
+            public double SecsPerItem(DateTime now, bool enoughProgress)
+            {
+                lock (sync)
+                {
+                    int items = newest.ItemsDone - windowStart.ItemsDone;
+                    if (items < 1 || (items < recentItemsMin && !enoughProgress))
+                        return secsPerItemDefault;
+                    return (now - windowStart.Time).TotalSeconds / items;
+                }
+            }
         }
 
         /// <summary>
@@ -179,11 +257,11 @@
 
         public void Start()
         {
-            startTime = DateTime.UtcNow;
+            recentPace.Reset(DateTime.UtcNow, ItemsDone);
             IsActive = true;
 
-            // No items are done yet, so this seeds SecondsToGo with ItemsAll times the default
-            // per-item estimate.
+            // No items are done since this start, so this seeds SecondsToGo with the items left
+            // times the default per-item estimate.
             CalcProgress();
             // system timer Start
             secondsTimer.Change(1000, 1000);
